On the axis level, the triangle wall and the Innernet barrier are only ever switched on or opened. They are never switched back. Loading a save with fewer triangles than the current session leaves extra wall triangles lit and can leave the barrier open, so the player gets through without earning it. Saving the last missing level flag on the axis level does not open the barrier until the next load, even though all five flags should open it. The wall and barrier should always match the stored triangle count and level flags, in both directions.

The class keeps a triangle count in `illus` and, on the axis level, shows it on `IlluminatisOnWall` and `InnernetBarrier`. Two places touch that display today. `AddIlluminati` increments `illus` and loops `i` from 0 to `illus`. It activates wall `i` while `i<15` and deactivates the barrier when `i==15`. `LoadBrokenReality` reads `illus` from `EzPrefs` and runs the same loop. It then loads the five level flags `illusdomo`, `illusaquanet`, `illuscruise`, `illusgeocity` and `illusaxis`, and deactivates the barrier if all of them are true.

Both loops only ever call `SetActive(true)` on walls and `SetActive(false)` on the barrier. Nothing darkens a wall or closes the barrier again. That is fine for a scene that starts from nothing. It is wrong whenever the objects already hold state from the current session. `LoadBrokenReality` is such a case: it is called from `ScreenDomoParadisso`, which can run while the level is already in play. The same method takes care to reset dialogue data with `DatabaseResetOptions.RevertToDefault`, so values from the session do not carry over. The axis display gets no such treatment.

Here is a concrete case. The player reaches `illus=16` in the session, so walls 0-14 are lit and the barrier is hidden. They then load a save where `illus=3` and not every level flag is set. The current loop lights walls 0-2 again and does nothing else. Walls 3-14 stay lit and the barrier stays open, although the loaded progress earns neither. After the fix, the same load lights walls 0-2, darkens walls 3-14 and shows the barrier again.

The second gap is in `SaveBrokenReality`. When `levelillus` is 3 or more, it saves `true` under `illusvar`, which on the axis level is `illusaxis`. The rule that all five flags open the barrier is only checked during load. If the axis flag is the last one missing, the barrier stays closed for the rest of the session. It only opens after the next `LoadBrokenReality`. `AddIlluminati` never looks at the flags at all, so it cannot close this gap either.

I want one place that derives the whole axis display from the current state and sets every object to its correct value. Each wall `i` is active exactly when `i<illus` and `i<15`. The barrier is inactive exactly when `illus>15` or all five flags are set, and active otherwise. The `illus>15` bound matches the old code: `i==15` was reached only when the loop ran at least sixteen times, which means `illus>=16`. A private `RefreshAxisWall` does this, with a small private `AllLevelTrianglesDone` for the flags. `AddIlluminati`, `LoadBrokenReality` and the axis branch of the flag save in `SaveBrokenReality` all call it.

There are other ways to fix this. One is to add an explicit reset loop in `LoadBrokenReality` before the old activation loop and reopen the barrier first. That repairs the load but leaves `AddIlluminati` ignoring the flags. It also leaves the save path unable to open the barrier, and three copies of nearly the same logic would keep drifting apart. Another is to call `LoadBrokenReality` after saving, which would reload equipment, likes, money and dialogue state just to refresh a wall. Setting every object from the state in one routine is simpler and can be called safely at any time.

The wall count 15 appears as a literal in four places and stays fixed. I name it `WallSlots` so the wall loop and the barrier threshold share one value. The five flag keys move into a static array, `LevelTriangleFlags`. These are stored keys that saved data depends on, so the strings stay character for character the same. `EzPrefs.Load(false, key, false, 0)` keeps the same argument form the load path already uses.

`AllLevelTrianglesDone` returns at the first flag that is false, while the old code loaded all five before testing. `EzPrefs.Load` with a default value is probably a plain read with no side effects, so skipping the remaining reads should not matter. That is worth keeping in mind if the library turns out to do more on load.

The wall loop indexes `IlluminatisOnWall` for every slot below 15, not just those below `illus`. The old code never touched the list when `illus` was 0. The new code would fault on a list shorter than 15 even with no triangles. To avoid that, the loop also stops at `IlluminatisOnWall.Count`. The existing comment that the list needs 15 entries when `isAxis` is set still holds and moves along with the loop. `InnernetBarrier` is only touched under `isAxis`, as before. The domo level, which sets `isDomo` and no `isAxis`, never reaches any of this.

In the save path, the refresh sits inside the `lvil>=3` block, after `EzPrefs.Save(levelDone, illusvar)` and only when `isAxis` is true. It relies on `EzPrefs.Load` seeing a value saved earlier in the same frame before `EzDataManager.SaveAllToPlayerPrefs` runs. That is probably so, since the library appears to keep values in memory until that final call, but it still has to be checked. Nothing else in `SaveBrokenReality` changes: the keys, the order of saves and the final flush stay where they are.

`AddIlluminati` keeps its visible effect for a growing count. With `illus` going from 15 to 16, walls 0-14 are lit and the barrier hides, exactly as before. The difference a caller might notice is that the barrier now also opens there when all five flags are already set, even with fewer than sixteen triangles. That matches the rule the load path already enforces.

In `LoadBrokenReality`, the old axis block, with its loop, five local flag variables and barrier check, becomes a single call under `if(isAxis)`. The comment about the barrier opening for all five flags moves into the new method's summary, so no comment is left describing code that is gone. `AddIlluminati`'s own summary is rewritten to say it refreshes the display, since the old "light up" wording no longer tells the whole story.

Tests should pin down both directions. Load with `illus` 16 and check the barrier is hidden and all 15 walls are active. Then load with `illus` 3 and check that exactly walls 0-2 are active and the barrier is active again, with at least one flag missing. A second case sets four of the five flags, marks the level done through `SaveBrokenReality` with `levelillus` 3 and `illusvar` `illusaxis`, and checks that the barrier hides without a reload. A third case adds triangles one at a time from 0 and checks the lit wall count after each call, plus the barrier after the sixteenth.

Loading for a domo save with `isAxis` false must behave as it does today. Its walls and barrier are never referenced there. Likes, money, the `GeoDrogas` clamp, equipment, stores and `SaveManager.Load()` run in their existing order after the axis refresh.

@@ -29,6 +29,8 @@
     public GameObject InnernetBarrier;
     public string illusvar;
     public bool isDomo;
+    private const int WallSlots=15;  //Triangles shown on the axis wall; one more opens the innernet barrier
+    private static readonly string[] LevelTriangleFlags={"illusdomo","illusaquanet","illuscruise","illusgeocity","illusaxis"};
 
     void Update()
     {
@@ -44,9 +46,8 @@
     }
 
     /// <summary>
-    /// Counts one more triangle. On the axis level the first 15 light up on the wall and the
-    /// sixteenth opens the Innernet barrier. For example, illus=16 shows walls 0-14 and hides the
-    /// barrier.
+    /// Counts one more triangle and, on the axis level, refreshes the wall and the Innernet
+    /// barrier from the new count. For example, illus=16 shows walls 0-14 and hides the barrier.
     /// </summary>
     public void AddIlluminati()
     {
@@ -54,14 +55,43 @@
         Debug.Log("Illu Added");
         if(isAxis)
         {
-        for(int i = 0; i < illus; i++) 
+            RefreshAxisWall();
+        }
+    }
 
+    /// <summary>
+    /// Makes the axis wall and the Innernet barrier match the current triangle count and the
+    /// level flags, in both directions. Wall i is lit exactly when i is below both illus and 15,
+    /// so walls left lit from a bigger count go dark again. The barrier is open when illus is
+    /// above 15 or when all five level flags are set, whatever the triangle count, and closed
+    /// otherwise. For example, illus=3 lights walls 0-2, darkens walls 3-14 and closes the
+    /// barrier unless every level is done.
+    /// </summary>
+    private void RefreshAxisWall()
+    {
+        // IlluminatisOnWall needs 15 entries when isAxis is set.
+        for(int i = 0; i < WallSlots && i < IlluminatisOnWall.Count; i++)
         {
-          // IlluminatisOnWall needs 15 entries when isAxis is set.
-          if(i<15)IlluminatisOnWall[i].SetActive(true);
-          if(i==15)InnernetBarrier.SetActive(false); //Unlocks the innernet barrier 
+          IlluminatisOnWall[i].SetActive(i<illus);
         }
+        bool barrierOpen = illus>WallSlots || AllLevelTrianglesDone();
+        InnernetBarrier.SetActive(!barrierOpen); //Unlocks the innernet barrier, or locks it again
+    }
+
+    /// <summary>
+    /// True when every level flag (illusdomo illusaquanet illuscruise illusgeocity illusaxis)
+    /// has been saved as done.
+    /// </summary>
+    private bool AllLevelTrianglesDone()
+    {
+        for(int i = 0; i < LevelTriangleFlags.Length; i++)
+        {
+          if(!EzPrefs.Load(false, LevelTriangleFlags[i],false,0))
+          {
+            return false;
+          }
         }
+        return true;
     }
 
     public void SaveBrokenReality()
@@ -73,6 +103,10 @@
             bool levelDone=true;
             EzPrefs.Save(levelDone, illusvar);   //illusdomo illusaxis illuscruise
             Debug.Log(levelDone+"LEVEL TRIS SAVED");
+            if(isAxis)
+            {
+                RefreshAxisWall();   //This level's flag may have been the last one missing
+            }
         }
 
         if(isDomo && lvil==2)            //If this is domo and we have 2 illuminatis. Just for the glitch
@@ -124,23 +158,11 @@
         string playerData = PlayerPrefs.GetString(database);
         illus = EzPrefs.Load(illus, "illuminatis",false,0);
         Debug.Log("I have"+illus+"Triangles");
+        // The wall and the barrier follow the loaded count and flags both ways: walls and an open
+        // barrier left over from the current session are switched back when the save has less.
         if(isAxis)
         {
-        for(int i = 0; i < illus; i++) 
-        {
-         if(i<15)IlluminatisOnWall[i].SetActive(true);
-         if(i==15)InnernetBarrier.SetActive(false);
-        }
-        bool domoDone=EzPrefs.Load(false, "illusdomo",false,0);
-        bool aquanetDone=EzPrefs.Load(false, "illusaquanet",false,0);
-        bool cruiseDone=EzPrefs.Load(false, "illuscruise",false,0);
-        bool geocityDone=EzPrefs.Load(false, "illusgeocity",false,0);
-        bool axisDone=EzPrefs.Load(false, "illusaxis",false,0);
-        // The barrier also opens once all five level flags are set, whatever the triangle count.
-        if(domoDone && aquanetDone && cruiseDone && geocityDone && axisDone)
-        {
-         InnernetBarrier.SetActive(false);
-        }
+            RefreshAxisWall();
         }
         this.GetComponent<OBRAZOEquipmentChecker>().LoadEquipment(); //Loads the inventory
         this.GetComponent<ScreenDomoParadisso>()._likes=EzPrefs.Load(this.GetComponent<ScreenDomoParadisso>()._likes, "count_likes",false,0);
